When the user switches units in the shear dowels preset, the geometry lengths change one by one. For a moment the edge distance in the new unit is checked against a horizontal spacing still in the old unit, which can raise a false error. If one length fails to convert, the earlier ones stay converted. The switch should never check mixed units, and should convert all lengths or none.

GeometrySwitch converts a length and assigns it straight away, then moves on to the next: WallWidth, EndCover, EdgeDistance, SpacingX, SpacingY. That order matters because these are not independent values. ValidateEdgeDistance takes SpacingX as its first argument and the incoming edge distance as its second, so when EdgeDistance is assigned during the switch, SpacingX still holds the number from the old unit. The later SpacingX assignment checks edge distance again, as the comment in the setter says, so the final state is consistent. The check in between is not, and whatever the view picks up from it probably goes out as a real error.

Take a SpacingX of 254 and an EdgeDistance of 50.8 in millimetres, switched to inches and assuming an exact conversion. Today the first edge distance check receives 254 and 2, which describes no real geometry, and only the rerun sees 10 and 2. With the new order the first check already receives 10 and 2. I don't claim the mixed pair always fails validation, since that depends on the validator's limits, but its result has no meaning either way.

The same interleaving causes a second problem. If the conversion of EdgeDistance throws, WallWidth and EndCover have already been assigned in the new unit while the other three keep the old one, and the catch does not undo that. A WallWidth of 254 is then stored as 10 beside a SpacingX still at 254. Computing all five results into locals before touching any property removes this: a failed conversion leaves every length as it was.

Simply assigning SpacingX before EdgeDistance would not help. The SpacingX change would recheck the old edge distance against the new spacing, the same mismatch reversed. A flag that suppresses validation during the switch would work, but it adds state that has to be reset on every exit path. Storing the converted value in _spacingX just before EdgeDistance is assigned is smaller, because the validator call reads SpacingX and so sees the converted number. SpacingX is still assigned through its property afterwards, so its notification and its own check run. This relies on the setter doing that work even when the field already holds the value, so I state it in a comment, and I explain the dependency next to the edge distance check as well.

The properties are still assigned in the same order, and the conversion calls keep their arguments. Code that loads a project or random test data sets these properties directly rather than through the switch, so it is unaffected. A test should record the SpacingX value visible when EdgeDistance is notified during a switch and expect the converted one. A second test should make one conversion fail and expect all five lengths unchanged. Whether the insert size limits passed to the validator are already in the new unit at that point still has to be checked; this change does not alter them.

@@ -94,12 +94,24 @@
                 {
                     var _dynamicUnitsConversions = new DynamicUnitsConversions();
 
+                    // Convert every length before assigning any of them, so a failed conversion
+                    // leaves all values in the old unit instead of a mix of both.
+                    var wallWidth = Convert.ToDouble(_dynamicUnitsConversions.Conversion3D(WallWidth.ToString(), BusinessObjects.QuantityAttribute.QuantityType.Length));
+                    var endCover = Convert.ToDouble(_dynamicUnitsConversions.Conversion3D(EndCover.ToString(), BusinessObjects.QuantityAttribute.QuantityType.Length));
+                    var edgeDistance = Convert.ToDouble(_dynamicUnitsConversions.Conversion3D(EdgeDistance.ToString(), BusinessObjects.QuantityAttribute.QuantityType.Length));
+                    var spacingX = Convert.ToDouble(_dynamicUnitsConversions.Conversion3D(SpacingX.ToString(), BusinessObjects.QuantityAttribute.QuantityType.Length));
+                    var spacingY = Convert.ToDouble(_dynamicUnitsConversions.Conversion3D(SpacingY.ToString(), BusinessObjects.QuantityAttribute.QuantityType.Length));
+
                     // Update geometry values
-                    WallWidth = Convert.ToDouble(_dynamicUnitsConversions.Conversion3D(WallWidth.ToString(), BusinessObjects.QuantityAttribute.QuantityType.Length));
-                    EndCover = Convert.ToDouble(_dynamicUnitsConversions.Conversion3D(EndCover.ToString(), BusinessObjects.QuantityAttribute.QuantityType.Length));
-                    EdgeDistance = Convert.ToDouble(_dynamicUnitsConversions.Conversion3D(EdgeDistance.ToString(), BusinessObjects.QuantityAttribute.QuantityType.Length));
-                    SpacingX = Convert.ToDouble(_dynamicUnitsConversions.Conversion3D(SpacingX.ToString(), BusinessObjects.QuantityAttribute.QuantityType.Length));
-                    SpacingY = Convert.ToDouble(_dynamicUnitsConversions.Conversion3D(SpacingY.ToString(), BusinessObjects.QuantityAttribute.QuantityType.Length));
+                    WallWidth = wallWidth;
+                    EndCover = endCover;
+                    // Edge distance is checked against SpacingX, so the converted spacing has to
+                    // be in place first. The SpacingX setter still notifies and validates below,
+                    // even though the field already holds the value.
+                    _spacingX = spacingX;
+                    EdgeDistance = edgeDistance;
+                    SpacingX = spacingX;
+                    SpacingY = spacingY;
                 }
             }
             catch (Exception ex)
@@ -296,7 +308,9 @@
                     if (ShearDowels.Instance._shearDowelsBusinessObject.SelectedInsertSize != null)
                     {
                         // Edge distance is checked together with the current SpacingX, and a
-                        // change to SpacingX checks edge distance again.
+                        // change to SpacingX checks edge distance again. Both must be in the same
+                        // unit here, so GeometrySwitch stores the converted SpacingX before it
+                        // assigns edge distance.
                         _PropertyErrors1["EdgeDistance"] = PIRValidations.ValidateEdgeDistance(SpacingX, value, ShearDowels.Instance._shearDowelsBusinessObject.SelectedInsertSize.CCMin, ShearDowels.Instance._shearDowelsBusinessObject.SelectedInsertSize.CCMin, ShearDowels.Instance._shearDowelsBusinessObject.SelectedInsertSize.NominalDiameter);
                         // The "Values" list replaces the flat entry only when present; otherwise
                         // GetErrors keeps returning the earlier list.
